Rounds of the axe timing game leak into each other. Closing the board mid-round leaves the marker sliding and the button clickable again. Starting a new round without a close keeps the old click count and score, so it can end at once with the previous reward. Each round should start and close cleanly.

Two flags on readygo_sc drive a round. When `x.GO` is true, Update sets `DOIT` to true, shows the meter and enables the button, but it leaves `clickN`, `clicked`, `awsomepos`, `posH` and `END` as they are. When `x.closethisbuullshit` is true, the counters are zeroed, `kurok.speed` goes back to 1 and the button is disabled. That branch never clears `DOIT` or `END`, though, and it leaves the meter at whatever `animspeed` it had.

Take a close that comes mid-round, at `clickN` 4. `DOIT` stays true, so the next frame goes into the idle branch. `kurok.speed` is now 1, so `bootan.interactable` is set back to true and the marker keeps bouncing between 100 and 600, even though the reward screen was hidden and the round is meant to be over. Now take a finished round, `clickN` 10 and `awsomepos` 6, followed by another GO with no close in between. `DOIT` becomes true, and in that same frame `clickN >= 10 && clicked == false` holds. The round ends again straight away, sets `quarry.animspeed` to 3 and shows "lamber X3" without a single new click. After the fix, the close sets `DOIT` and `END` to false and stops the meter, so nothing moves and the button stays disabled. A GO that arrives while no round is running resets the counters to zero and clears `END`, so ten fresh clicks are needed.

I gate the reset in the GO branch on `DOIT == false`. The flag may stay set for more than one frame, and a GO seen during a running round must not wipe its score. I considered putting all of the reset in the close branch only, but that leaves the "GO without close" path broken. I don't reset `napr` or the marker position, because the marker keeps its place and its direction has to match it. `kurok.speed` is left alone on start, since GO already re-enables the button itself.

One edge case changes. If GO and close arrive in the same frame, the close now wins and `DOIT` ends up false, where before the round kept running. A test should check three things: after a mid-round close, `DOIT` is false and the button stays disabled; after a finished round and a new GO, `clickN` is 0 and `END` is false; and a repeated GO during a round keeps `awsomepos`.

@@ -68,6 +68,14 @@
 		readygo_sc x = redygo.GetComponent<readygo_sc>();
 		//готов
 		if (x.GO == true) {
+			// A new round starts from a clean score, so a leftover clickN of 10 cannot end it at once.
+			if (DOIT == false) {
+				clickN = 0;
+				clicked = false;
+				awsomepos = 0f;
+				posH = 0;
+				END = false;
+			}
 			DOIT = true;
 			awsometrG.SetActive(true);//дальше присваиваем true чтобы видеть
 			AWSOMETR_SCR z = awsometr.GetComponent<AWSOMETR_SCR>();
@@ -85,6 +93,12 @@
 			kurok.speed = 1f;
 
 			posH = 0;
+
+			// Closing stops the round too, otherwise the marker keeps moving and the button comes back.
+			DOIT = false;
+			END = false;
+			AWSOMETR_SCR z = awsometr.GetComponent<AWSOMETR_SCR>();
+			z.animspeed = 0f;
 			
 			nagrade.SetActive(false);
 
